When OK is pressed on the bank form, the checks stop at the first bad field. Someone who left the name empty and also typed a code another bank uses learns about the code only after fixing the name and pressing OK again. One press should point out every bank field that needs attention, with its reason at the field, and a field's notice should go away once it is edited. The message box for the first problem, its order, text, icon and focus stay as they are. A null name should count as empty and a null code as no code, instead of failing with an exception.

The OK handler is one long if/else-if chain. It tests the bank number against zero, the name for emptiness, the code for a duplicate when it is not zero, then the number for a duplicate, and last the name for a duplicate. Each branch shows a message box and focuses a text box, and only the final else goes on to stamp the branch rows and close. Because the branches are exclusive, at most one problem can come out of a press.

That is the whole cause of the awkwardness. Nothing in the chain remembers that a second field is wrong as well, and once the message box is dismissed nothing on the form says what it was about except the focus. The texts are already there, one per check, at indexes 0 to 4 of BankInfo_Messages, so what is missing is a place to put several of them at once.

Windows Forms has a component made for this, ErrorProvider, which puts an icon beside a control and shows the text as its tooltip. It needs no new wording, which matters because the messages are picked by LanguageIndex and any new sentence would have to exist in every language. The alternative the code suggests is to join all failing messages into one longer message box. That vanishes on dismissal, just when the user starts fixing things, and it does not tie a reason to a field.

I keep the message box for the first failure. An icon alone is easy to miss, and people used to this form expect the box. So the order of the checks stays, the first failing one still supplies the text and the focus, and the duplicate code case keeps its Asterisk icon while the others keep Exclamation. The marks come on top of that.

The chain becomes a method that returns whether everything passed, with independent if statements in place of else-if. A small helper sets the mark and remembers the first field marked. The box can then read its text back from the provider for that field, because no field can be marked twice in one run: a number is either zero or looked up, and a name is either empty or looked up, never both. The icon can be chosen from the field too, since the code box has only one check.

Take a bank with number 12, an empty name and code 34, where another bank already has code 34. Today the number test is false, the name test is true, message 1 appears and the handler ends. The code is never looked at. With the new method the number passes, the name box is marked with message 1, the lookup for 34 succeeds and the code box is marked with message 2. The box still shows message 1 and the focus still goes to the name, but the second problem is already on screen.

Take number 0 with an empty name and code 0. Today that gives message 0 and nothing else. Afterwards the number box carries message 0 and the name box message 1, the box shows message 0, and no lookup runs at all, because zero and empty values are not searched for as duplicates. Searching for them would be pointless and could replace a clear reason with a confusing one.

Running the later checks after an earlier failure has one trap. The present code casts the name to string and the code to int directly, and those casts throw on a database null. Today a zero number stops the chain before the name cast is reached, so with independent checks a null name could turn a plain message into an exception. I therefore treat a null name as empty and a null code as zero. The side effect is that a null in either field on its own no longer throws either: the name gets message 1 and the code skips its lookup. The task says so openly. The number keeps its cast, since it is read first today as well.

Stale marks need care. Every run begins by clearing the provider, so a repaired field cannot keep an old reason after the next OK. Between presses, a TextChanged handler on the three checked boxes removes the mark from the box being edited and leaves the others alone. The binding may raise TextChanged while it fills the boxes, but that only clears a mark that does not exist, which is harmless. Marks are set inside the click itself, after any pending text has been written.

I attach that handler in OnCreateForm beside the bindings, in one loop over the three boxes, together with the icon alignment. The icon goes on the left because the gap on the right of these boxes is narrower than an icon. It overlaps the blank end of the label instead. A label text in some language that fills its whole width would be partly covered, so this has to be looked at once in each language.

The provider is created in the designer section with the other controls, and it needs the components container, which the form declares. I create the container there and hand it to the provider, so the two are released together when the container is disposed. I also turn blinking off: the message box already draws the attention, and several icons flashing together would only distract.

There is a cost. A press with several problems can now run up to three lookups where the old chain stopped earlier. A press that succeeds runs the same lookups as before, as they all had to pass anyway. A failed OK is rare and follows a user action, so I accept that. Each lookup still receives the row's RowID, presumably so that a bank does not collide with itself.

Nothing changes for whoever opens the form. The banks form builds it from a binding context, two adapters and two tables, and those constructor arguments remain as they are. When all checks pass, the same block stamps the bank number onto the branch rows, sets the OK result and closes.

A test should pin down that the two examples mark exactly the fields described and show one box with the first message. It should also pin down that typing in a marked box removes only that mark, that a second OK after repairs starts from a clean slate, that a duplicate code alone still uses the Asterisk icon, and that a null name with a zero number gives message 0 without an exception. A fully valid bank should close with OK and show no marks or boxes.

@@ -3,7 +3,8 @@
  * takes the caller's binding context, adapters and tables. OnCreateForm then binds the text boxes
  * to the current master row, loads that bank's branches and shows them in the grid. The toolbar
  * adds, edits, deletes or finds branches, opening the branch form on the same binding context. OK
- * validates the bank fields and stamps the bank number onto the branch rows. OnClosed then saves
+ * validates the bank fields, marking every one that fails, and when all pass stamps the bank
+ * number onto the branch rows. OnClosed then saves
  * master and detail together, or cancels the master edit.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private CFindInfo FindInfo = new CFindInfo(CTableInfos.BankBranches);
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Marks beside the bank fields that failed the last OK; each mark's tooltip gives the
+        /// reason.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errBankInfo;
         OleDbDataAdapter daMaster;
         DataTable dtMaster;
         private OleDbDataAdapter daDetail;
@@ -117,9 +123,12 @@
             this.btnFind = new ToolBarButton();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.dgDataGrid = new Framework.Windows.DataGrid.DataGridEx();
+            this.components = new System.ComponentModel.Container();
+            this.errBankInfo = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlBankInfo.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errBankInfo)).BeginInit();
             this.SuspendLayout();
             // 
             // btnClose
@@ -318,6 +327,11 @@
             this.dgDataGrid.TabIndex = 3;
             this.dgDataGrid.DoubleClick += new System.EventHandler(this.dgDataGrid_DoubleClick);
             // 
+            // errBankInfo
+            // 
+            this.errBankInfo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errBankInfo.ContainerControl = this;
+            // 
             // CfrmBankInfo
             // 
             this.AcceptButton = this.btnOk;
@@ -334,6 +348,7 @@
             this.pnlBankInfo.PerformLayout();
             this.pnlButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errBankInfo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -364,6 +379,13 @@
             CBinding.SetDataBinding(this.txtBankName, "Text", dtMaster, "BankName");
             CBinding.SetDataBinding(this.txtEMail, "Text", dtMaster, "EMail");
             CBinding.SetDataBinding(this.txtWebAddress, "Text", dtMaster, "WebAddress");
+            // The gap right of these boxes is narrower than an error icon, so the marks go on the
+            // left, over the blank end of the labels. Editing a box removes its mark.
+            foreach (TextBox Field in new TextBox[] { this.txtBankNo, this.txtBankCode, this.txtBankName })
+            {
+                errBankInfo.SetIconAlignment(Field, ErrorIconAlignment.MiddleLeft);
+                Field.TextChanged += new EventHandler(BankField_TextChanged);
+            }
             // Row comes from the binding context's current item, so it is the same row the text
             // boxes edit.
             Row = ((DataRowView)this.BindingContext[dtMaster].Current).Row;
@@ -421,39 +443,76 @@
         }
 
         /// <summary>
-        /// Checks run in order: bank number nonzero, name not empty, code unique when nonzero,
-        /// number unique, name unique. Each lookup also passes the row's RowID. The first failing
-        /// check shows its message, focuses the field and leaves the form open.
+        /// Runs every check in order: bank number nonzero, name not empty, code unique when
+        /// nonzero, number unique, name unique. Each lookup also passes the row's RowID. Every
+        /// failing field is marked with its message; the first failure is also shown in a message
+        /// box and its field gets the focus. Returns true when all checks pass.
+        /// </summary>
+        private bool CheckBankInfo()
+        {
+            TextBox FirstField = null;
+            int RowID = (int)Row["RowID"];
+            // A null name counts as empty and a null code as zero, so that a later check cannot
+            // throw after an earlier one has failed.
+            bool HasNumber = (int)Row["BankNo"] != 0;
+            bool HasName = !Row.IsNull("BankName") && ((string)Row["BankName"]).Length > 0;
+            bool HasCode = !Row.IsNull("BankCode") && (int)Row["BankCode"] != 0;
+
+            errBankInfo.Clear();
+            if (!HasNumber)
+            {
+                MarkField(this.txtBankNo, 0, ref FirstField);
+            }
+            if (!HasName)
+            {
+                MarkField(this.txtBankName, 1, ref FirstField);
+            }
+            if (HasCode && CDataSearch.Search(CTableInfos.Banks, "BankCode", Row["BankCode"], RowID))
+            {
+                MarkField(this.txtBankCode, 2, ref FirstField);
+            }
+            // A zero number or an empty name is already marked, so it is not looked up.
+            if (HasNumber && CDataSearch.Search(CTableInfos.Banks, "BankNo", Row["BankNo"], RowID))
+            {
+                MarkField(this.txtBankNo, 3, ref FirstField);
+            }
+            if (HasName && CDataSearch.Search(CTableInfos.Banks, CTableInfos.Banks["BankName"], Row["BankName"], RowID))
+            {
+                MarkField(this.txtBankName, 4, ref FirstField);
+            }
+
+            if (FirstField == null) return true;
+            MessageBox.Show(this, errBankInfo.GetError(FirstField), Application.ProductName, MessageBoxButtons.OK,
+                FirstField == this.txtBankCode ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation);
+            FirstField.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field with the given BankInfo_Messages text and keeps the first field marked
+        /// in FirstField.
+        /// </summary>
+        private void MarkField(TextBox Field, int MessageIndex, ref TextBox FirstField)
+        {
+            errBankInfo.SetError(Field, CRegional.BankInfo_Messages[MessageIndex][CCommon.LanguageIndex]);
+            if (FirstField == null) FirstField = Field;
+        }
+
+        /// <summary>
+        /// An edited field loses its mark; the other marks stay until the next OK.
+        /// </summary>
+        private void BankField_TextChanged(object sender, EventArgs e)
+        {
+            errBankInfo.SetError((TextBox)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the form with OK only when CheckBankInfo passes; otherwise the form stays open
+        /// with the failing fields marked.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if ((int)Row["BankNo"] == 0)
-            {
-                MessageBox.Show(this, CRegional.BankInfo_Messages[0][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtBankNo.Focus();
-            }
-            else if (string.IsNullOrEmpty((string)Row["BankName"]))
-            {
-                MessageBox.Show(this, CRegional.BankInfo_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtBankName.Focus();
-            }
-            else if ((int)Row["BankCode"] != 0
-                && CDataSearch.Search(CTableInfos.Banks, "BankCode", Row["BankCode"], (int)Row["RowID"]))
-            {
-                MessageBox.Show(this, CRegional.BankInfo_Messages[2][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtBankCode.Focus();
-            }
-            else if (CDataSearch.Search(CTableInfos.Banks, "BankNo", Row["BankNo"], (int)Row["RowID"]))
-            {
-                MessageBox.Show(this, CRegional.BankInfo_Messages[3][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtBankNo.Focus();
-            }
-            else if (CDataSearch.Search(CTableInfos.Banks, CTableInfos.Banks["BankName"], Row["BankName"], (int)Row["RowID"]))
-            {
-                MessageBox.Show(this, CRegional.BankInfo_Messages[4][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.txtBankName.Focus();
-            }
-            else
+            if (CheckBankInfo())
             {
                 // Copies the current bank number to each branch row in the default view, since the
                 // detail default was fixed at load time.
